The photo panel tests find albums and photos by name by repeating the same cast-and-match query over the tree nodes and list items. It shows up in the selection helpers, in the listing checks and inline in the drag-and-drop test. When a name does not match, for example because a refresh has not landed yet or the name is misspelt, the test dies with a bare "Sequence contains no matching element" that names neither the item looked for nor what was shown. I want one clear way to look items up by name, and a failure that reports both the missing name and the names actually present.

Every lookup in these tests has the same shape. It takes Tree.Nodes[0].Nodes or List.Items, casts it with Cast<TreeNode>() or Cast<ListViewItem>(), and calls First with a lambda comparing Text to the wanted name. SelectAlbum and SelectPhoto do it. The drag-and-drop test does it five more times inline, for hill twice, beach, Other and Trip. The first test does a variant with Select(n => n.Text) to check the listing. The cast is needed because TreeNodeCollection and ListView.ListViewItemCollection are non-generic. That detail buries what each line is asking, which is "the album called Other" or "the photo called hill".

The larger weakness is how these lines fail. Enumerable.First throws InvalidOperationException with "Sequence contains no matching element". Take the drag-and-drop test: it pumps timerRefresh_Tick until the list holds four items, but it never asserts that this wait succeeded. If the wait runs out while the list is still stale, the line that looks up beach throws that generic message. Nothing in the output says whether beach was missing or which items the list held at that moment. A typo such as "hil" fails the same way: today it gives the bare sequence error, and afterwards it gives "No list item named hil; the list shows beach, hill".

I want two lookup helpers, AlbumNode(name) and Photo(title), each the single place where the cast-and-match happens. Each uses FirstOrDefault and then Assert.True(found != null, message). The message names the item sought and lists what the tree or list currently shows. Two small readers, AlbumNames() and PhotoTitles(), produce those listings. The first test can then compare against them directly, without spelling out the Select chain. AlbumNames keeps tree order, as the existing check does. PhotoTitles sorts, matching the OrderBy(t => t) the listing check already applies, so that assertion keeps exactly its present meaning.

I considered a generic extension over IEnumerable with a text selector. It would still need the cast at every call site, and it would not know whether to describe the tree or the list in its message. I also considered leaving First in place and wrapping calls in try/catch. Both are heavier than two named helpers that say what the test means. Assert.True with a message is already available from xunit, and string.Join is in the standard library, so no new imports are needed.

The list helper is named Photo, but with the root node selected the list shows albums as items. The deletion test relies on that when it selects Party and later Trip through SelectPhoto. So the failure text speaks of "list item" rather than "photo", and PhotoTitles simply reports whatever the list shows. A missing Tree.Nodes[0] still throws ArgumentOutOfRangeException as it does today. The tree always has its root once Connect has run, so I leave that path alone.

SelectAlbum and SelectPhoto keep their signatures and their side effects: setting SelectedNode or Selected, then Application.DoEvents. The summary comment on SelectPhoto about additive selection stays true. In the drag-and-drop test, the hill, beach, other and trip locals keep their types and values, because the helpers return the same TreeNode or ListViewItem that First would have returned. The Bounds passed to Drop are therefore unchanged. The later reassignment of hill uses Photo("hill") as well.

For the successful path nothing observable changes. With the Trip album shown, PhotoTitles() returns { "beach", "hill" }, which is what the OrderBy chain produced, and Assert.Equal over two string sequences compares element by element as before. AlbumNames() right after Connect returns { "Trip" }. For the failing path, a lookup of "Other" before the tree has reloaded now stops with "No album named Other; the tree shows Trip" as an xunit assertion failure. Before, it was an unhandled InvalidOperationException.

No check is dropped or loosened. Every name lookup that used First now goes through a helper that asserts presence explicitly, so each of those lookups becomes a stated expectation of the test rather than an incidental crash. The WaitFor calls, the Drop calls and the file-existence assertions stay exactly as they are.

@@ -49,9 +49,38 @@
 		private ListView List { get { return Get<ListView>(_photos, "listViewPhotos"); } }
 		private string Album(string name) { return Path.Combine(_card, "PSP", "PHOTO", name); }
 
+		/// <summary>Album names under the root node, in tree order.</summary>
+		private string[] AlbumNames()
+		{
+			return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>Texts of the items the list shows, sorted.</summary>
+		private string[] PhotoTitles()
+		{
+			return List.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+		}
+
+		private TreeNode AlbumNode(string name)
+		{
+			TreeNode node = Tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+			Assert.True(node != null, "No album named " + name + "; the tree shows " + string.Join(", ", AlbumNames()));
+			return node;
+		}
+
+		/// <summary>
+		/// Finds a list item by its text. With the root selected the items are albums, not photos.
+		/// </summary>
+		private ListViewItem Photo(string title)
+		{
+			ListViewItem item = List.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == title);
+			Assert.True(item != null, "No list item named " + title + "; the list shows " + string.Join(", ", PhotoTitles()));
+			return item;
+		}
+
 		private void SelectAlbum(string name)
 		{
-			Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
+			Tree.SelectedNode = AlbumNode(name);
 			Application.DoEvents();
 		}
 
@@ -61,7 +90,7 @@
 		/// </summary>
 		private ListViewItem SelectPhoto(string title)
 		{
-			ListViewItem item = List.Items.Cast<ListViewItem>().First(i => i.Text == title);
+			ListViewItem item = Photo(title);
 			item.Selected = true;
 			Application.DoEvents();
 			return item;
@@ -74,10 +103,10 @@
 			// Connecting also creates a PICTURE folder at the card root, outside PSP.
 			Assert.True(Directory.Exists(Path.Combine(_card, "PICTURE")));
 			Assert.Equal("PSP Photos", Tree.Nodes[0].Text);
-			Assert.Equal(new[] { "Trip" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-			SelectAlbum("Trip");
-			Assert.Equal(new[] { "beach", "hill" }, List.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+			Assert.Equal(new[] { "Trip" }, AlbumNames());
+
+			SelectAlbum("Trip");
+			Assert.Equal(new[] { "beach", "hill" }, PhotoTitles());
 			Assert.All(List.Items.Cast<ListViewItem>(), i => Assert.EndsWith("bytes", i.SubItems[1].Text));
 			// The thumbnail image list holds four images once the two-photo album is shown.
 			Assert.Equal(4, Get<ImageList>(_photos, "imageListThumbnails").Images.Count);
@@ -148,7 +177,7 @@
 			string dropped = Picture(Path.Combine(Make(), "dropped.jpg"));
 			Drop(_photos, "listViewPhotos_DragDrop", List, new[] { dropped });
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Album("Trip"), "dropped.jpg"))));
-			ListViewItem hill = List.Items.Cast<ListViewItem>().First(i => i.Text == "hill");
+			ListViewItem hill = Photo("hill");
 			// Dropping on a photo's bounds also copies the file into the album.
 			Drop(_photos, "listViewPhotos_DragDrop", List, new[] { Picture(Path.Combine(Make(), "onphoto.jpg")) }, hill.Bounds);
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Album("Trip"), "onphoto.jpg"))));
@@ -156,16 +185,16 @@
 			// The refresh timer handler is called repeatedly until the list shows all four photos.
 			WaitFor(() => { Click(_photos, "timerRefresh_Tick"); return List.Items.Count == 4; });
 			SelectAlbum("Trip");
-			ListViewItem beach = List.Items.Cast<ListViewItem>().First(i => i.Text == "beach");
-			TreeNode other = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Other");
+			ListViewItem beach = Photo("beach");
+			TreeNode other = AlbumNode("Other");
 			// Dragging a photo onto another album moves the file.
 			Drop(_photos, "treeViewPhotos_DragDrop", Tree, beach, other.Bounds);
 			Assert.True(WaitFor(() => File.Exists(Path.Combine(Album("Other"), "beach.jpg")) && !File.Exists(Path.Combine(Album("Trip"), "beach.jpg"))));
 
 			WaitFor(() => { Click(_photos, "timerRefresh_Tick"); return List.Items.Count == 3; });
 			SelectAlbum("Trip");
-			hill = List.Items.Cast<ListViewItem>().First(i => i.Text == "hill");
-			TreeNode trip = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Trip");
+			hill = Photo("hill");
+			TreeNode trip = AlbumNode("Trip");
 			// Dropping a photo onto its own album empties the pending-delete list and leaves the
 			// file in place.
 			Drop(_photos, "treeViewPhotos_DragDrop", Tree, hill, trip.Bounds);
